Searching the help browser only looks inside the body text of each entry, so typing an entry's own name can fail to find it when the body never repeats that name. Searches should also find built-in and mod entries by name, while everything found today is still found.

The search branch splits the typed text on '|' and, for each built-in entry and each mod entry, hands only the result of GetHelpText to ContainsAnyFilterIgnoringTags. The entry's Name never takes part. Name is probably what the player reads on each row, so it is the most natural thing to type. An entry only turns up by name if its body happens to mention that name.

Take an entry named "Sails" whose body reads "Hoist them to catch the wind". Searching "Sails" today tests the body alone, finds nothing and drops the entry. With the name included, the same search keeps it. Searching "wind" keeps it both before and after, because the body is still tested whenever the name does not match. "Sails|Anchor" still splits into two terms, and either one may match the name or the body.

The two loops hold the same test, so I want a single private helper that both call; widening each condition separately would let built-in and mod results drift apart. I also considered joining name and body into one string and testing that, but a term could then match across the seam between them. Two separate tests avoid this and reuse the same matching method, so names follow the same rules as bodies. Testing the name first also means the body need not be fetched when the name already matches.

An entry with a null or empty Name should skip the name test and fall through to its body, so it behaves as it does now. A search such as "Sails|" still yields an empty second term, which I pass on unchanged; how the matching method treats it has to be checked, but that question already exists for bodies. The comment describing what is kept has to mention names too. A test should pin down a name-only match for a built-in and a mod entry, a body-only match, an entry with no name, and a term found in neither.

@@ -60,6 +60,19 @@
 		}
 	}
 
+	/// <summary>
+	/// An entry matches when its name or its help text contains any of the search terms.
+	/// </summary>
+	private static bool MatchesSearch(GameHelpInfo info, string[] filter)
+	{
+		// An entry without a name can still be found by its help text.
+		if (!string.IsNullOrEmpty(info.Name) && info.Name.ContainsAnyFilterIgnoringTags(filter))
+		{
+			return true;
+		}
+		return info.GetHelpText().ContainsAnyFilterIgnoringTags(filter);
+	}
+
 	private void ShowCatalogList()
 	{
 		// Lists are emptied instead of removed, so keys left over from earlier searches stay in
@@ -100,13 +113,12 @@
 		}
 		else
 		{
-			// "a|b" gives two terms. An entry is kept when ContainsAnyFilterIgnoringTags matches
-			// its help text against them.
+			// "a|b" gives two terms. An entry is kept when MatchesSearch finds one of them in its
+			// name or its help text.
 			string[] filter = SearchInput.text.Split('|');
 			foreach (var item in SingletonMonoBehaviour<GuideModel>.Instance.mGameData.HelpInfoMap)
 			{
-				string helpText = item.Value.GetHelpText();
-				if (helpText.ContainsAnyFilterIgnoringTags(filter))
+				if (MatchesSearch(item.Value, filter))
 				{
 					if (!GameDataMap.TryGetValue(item.Value.Catalog, out var list))
 					{
@@ -128,8 +140,7 @@
 				}
 				foreach (var info in item.Value.HelpInfos)
 				{
-					string helpText = info.GetHelpText();
-					if (helpText.ContainsAnyFilterIgnoringTags(filter))
+					if (MatchesSearch(info, filter))
 					{
 						list.Add(info);
 					}
